Outline search ignores what property nodes actually say. Nothing in a property node offers its name or value to the search, while a label, outside translation, is accepted by every search, so results both miss rows and fill with noise.

Properties should be found by name and by plain text value; labels likewise, also while translating, and no longer by every search when not translating. Table relations should be found by table or field, field lists and page field references by name or the fields they mention, order-by and calc formula properties by name. Values drawn by a generator stay unsearchable; existing matches and translation matching remain.

The outline asks each node whether it satisfies a search expression through `Matches`. Among the property nodes only the label class answers that for itself. `PropertyViewModel` keeps `name` and `value` as its own fields and never offers them to the expression, so a plain property is judged only by whatever the inherited `Matches` knows. Those two fields are declared at this level, so the inherited method has no direct way to read them.

The label has the opposite trouble. Its `Matches` returns true when the base matches and otherwise returns what `NatchesTranslation` says. The comment on that method states that it defaults to true and only turns false while translating. Outside translation, then, a label that the base rejects is still accepted, whatever the user typed. A search in the source language keeps every label row.

Two examples make this concrete. Take a plain property with name `CardPageId` and value `Customer Card`, and a search for `Customer`. Today neither string reaches the expression, so the answer is just the inherited one. Under the new lines, if the inherited answer is false, `CardPageId` is tried and fails, then `Customer Card` is tried and, assuming the evaluator does a plain containment test, succeeds.

Now take a label named `Caption` with the text `Posting Date`, outside translation, and a search for `Vendor`. Today the base says no, `NatchesTranslation` falls back to its default, and the label counts as a hit. Under the new lines `Caption` and `Posting Date` are both tried and fail, `IsTranslating` is false, and the answer is false. A search for `Posting` still finds the label, but now because its text contains the word.

The most direct route would be a separate `Matches` override in every subclass, each calling the expression on its own fields. That repeats the short circuit and the empty-text check in each class, and it invites small differences. I prefer one `Matches` in `PropertyViewModel` that walks a virtual `SearchTexts`, with each subclass only stating which strings it has. The decision lives in one place and the subclasses supply data.

The virtual member is also needed for correctness, not only tidiness. Subclasses such as the label declare fields of the same names as the base, and members written in the base keep reading the base copies. If the base method simply tested `name` and `value`, it would see unset fields for a label and never find it. An override written inside `LabelPropertyViewModel` binds to the label's own fields, so the right strings come back.

Unset fields still have to be tolerated, because a subclass that supplies no override falls through to the base version of `SearchTexts` and may yield nulls. `MatchesAny` skips null and empty strings before calling the expression. I do not want to depend on how the evaluator treats them: an empty string might throw, or it might satisfy some expressions and turn such rows into hits again. For those nodes the answer stays exactly the inherited one.

A property drawn by a generator is a deliberate limit. Callers that pass a generator, for integer and boolean values among others, leave the value text empty, so only the name is searchable. Building the element just to read text out of it would create WPF objects for every row during a search, and the element need not hold plain text at all. I accept finding those rows by name only.

For the label I leave `NatchesTranslation` alone. It is public, something else may call it, and its default is documented. Instead `Matches` consults it only when `IsTranslating` is true. While translating, its answer counts as before, including the default for a label without a resolved match. The one difference in that mode is that a hit on the label's own name or text now comes first, so a source word finds the label even if the translated text lacks it. That seems right for someone comparing the two.

`TableRelationViewModel` does not derive from `PropertyViewModel`, so it cannot inherit the shared method. It gets its own `Matches`, which calls the base first and then passes its strings to `PropertyViewModel.MatchesAny`; that is why the helper is static and internal. Its strings are the table name and, when the option is Some, the field name. None is represented as null, so the `is { }` pattern covers a relation without a field. I am assuming that the table identifier is always present, even for a relation that is not valid; that is worth checking where relations are built.

The remaining property classes differ only in their data. A field list yields its property name and then each identifier's name, so a search for `City` finds a list holding `No.` and `City`. A page field reference yields its name and the referenced field. The order-by and calc formula properties yield just their names: the expressions and the formula are structured values, and I do not want to invent a text form for them here.

I test each string separately instead of joining them into one text. Joining `No.` and `City` would allow a hit that spans two fields, which no row really contains, and it would break an expression that is anchored to a whole name. The cost is that an expression demanding two words finds a row only if one string holds both. If the evaluator supports negation, trying strings one by one could also accept a row too easily, so that should be checked against the evaluator.

For callers nothing has to change. No constructor or existing signature moves, and `Matches` keeps its shape, so code that creates these view models compiles as it does today. What users notice is the search result itself: more property and relation rows are found, and outside translation labels that have nothing to do with the search drop out. Because the inherited answer is always asked first, no row that it accepts is lost.

Tests should pin down the label most firmly: outside translation, an unrelated word gives false while a word from its name or text gives true; while translating, a word from its own text gives true even when the target differs. Beyond that, a plain property should be found by name and by value, one with a null or empty value should not throw, a relation should be found by table and by field and behave without a field, and a field list should be found by its last entry as well as its first.

@@ -183,6 +183,52 @@
     /// Always Some, since every instance here carries a position.
     /// </summary>
     public override FSharpOption<Position> TryPosition => FSharpOption<Position>.Some(position);
+
+    /// <summary>
+    /// The plain texts an outline search can find this property by. A property shown by its
+    /// generator has an empty value text and is therefore found by its name only. Subclasses with
+    /// fields of their own override this, because the fields read here stay unset for them.
+    /// </summary>
+    protected virtual IEnumerable<string> SearchTexts
+    {
+        get
+        {
+            yield return name;
+            yield return value;
+        }
+    }
+
+    /// <summary>
+    /// A base match short-circuits; otherwise one of the property's own texts has to match.
+    /// </summary>
+    public override bool Matches(OutlineSearchExpressionEvaluator searchExpression)
+    {
+        if (base.Matches(searchExpression))
+        {
+            return true;
+        }
+        return MatchesAny(searchExpression, SearchTexts);
+    }
+
+    /// <summary>
+    /// Tests each text on its own, so a match never spans two of them.
+    /// </summary>
+    internal static bool MatchesAny(OutlineSearchExpressionEvaluator searchExpression, IEnumerable<string> texts)
+    {
+        foreach (var text in texts)
+        {
+            // Unset and empty texts say nothing about the node, so they never count as a match.
+            if (string.IsNullOrEmpty(text))
+            {
+                continue;
+            }
+            if (searchExpression.Matches(text))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
 
 [Serializable()]
@@ -220,7 +266,8 @@
     /// <summary>
     /// Defaults to true. It only turns false while translating, when ResolveTranslation yields a
     /// Match whose target text does not satisfy the search expression; any other result keeps the
-    /// default.
+    /// default. Matches asks for it only while translating, so that the default is not taken for a
+    /// hit on a label that has no translation in play.
     /// </summary>
     public bool NatchesTranslation(OutlineSearchExpressionEvaluator searchExpression)
     {
@@ -242,8 +289,8 @@
     }
 
     /// <summary>
-    /// A base match short-circuits; otherwise the result is whatever NatchesTranslation reports for
-    /// the translated text.
+    /// A base match, which includes the label's own name and text, short-circuits. Otherwise the
+    /// result is whatever NatchesTranslation reports while translating, and false when not.
     /// </summary>
     public override bool Matches(OutlineSearchExpressionEvaluator searchExpression)
     {
@@ -252,7 +299,19 @@
         {
             return true;
         }
-        return self.NatchesTranslation(searchExpression);
+        return self.IsTranslating && self.NatchesTranslation(searchExpression);
+    }
+
+    /// <summary>
+    /// Reads the fields declared in this class, not the unset base fields of the same names.
+    /// </summary>
+    protected override IEnumerable<string> SearchTexts
+    {
+        get
+        {
+            yield return name;
+            yield return value;
+        }
     }
 
     public override UIElement UI
@@ -322,6 +381,34 @@
     public bool IsValid => isValid;
 
     /// <summary>
+    /// The name of the related table and, when the relation gives one, of the related field.
+    /// Conditions and filters are nodes of their own and are not included.
+    /// </summary>
+    private IEnumerable<string> SearchTexts
+    {
+        get
+        {
+            yield return tableIdentifier.Name;
+            if (fieldIdentifierOpt is { } _field)
+            {
+                yield return _field.Value.Name;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A base match short-circuits; otherwise the table or the field name has to match.
+    /// </summary>
+    public override bool Matches(OutlineSearchExpressionEvaluator searchExpression)
+    {
+        if (base.Matches(searchExpression))
+        {
+            return true;
+        }
+        return PropertyViewModel.MatchesAny(searchExpression, SearchTexts);
+    }
+
+    /// <summary>
     /// Rebuilds the children from scratch each time. A group node is added only for a non-empty
     /// list: with 2 conditions and 0 filters the result is one "Conditions" node holding 2
     /// children, and no "Filters" node.
@@ -527,6 +614,21 @@
     public string Name => node.Identifier.Name;
     public UIElement FieldListUI => fieldListUI.Value;
 
+    /// <summary>
+    /// The property name followed by the name of every listed field.
+    /// </summary>
+    protected override IEnumerable<string> SearchTexts
+    {
+        get
+        {
+            yield return node.Identifier.Name;
+            foreach (var id in ids)
+            {
+                yield return id.Name;
+            }
+        }
+    }
+
     public override DeclarationViewModel UIClone([OptionalArgument] FSharpOption<ProjectionContextViewModel> replaceContextOpt = null)
     {
         // Passes the same node and identifier list to the new instance under the chosen context.
@@ -563,6 +665,11 @@
     {
         return new PageFieldReferencePropertyViewModel(replaceContextOpt is null ? context : replaceContextOpt.Value, node, pageField);
     }
+
+    /// <summary>
+    /// The property name and the name of the referenced page field.
+    /// </summary>
+    protected override IEnumerable<string> SearchTexts => new[] { node.Identifier.Name, pageField.Name };
 }
 
 [Serializable()]
@@ -589,6 +696,11 @@
     {
         return new OrderByPropertyViewModel(replaceContextOpt is null ? context : replaceContextOpt.Value, node, obes);
     }
+
+    /// <summary>
+    /// Only the property name; the order-by expressions have no plain text here.
+    /// </summary>
+    protected override IEnumerable<string> SearchTexts => new[] { node.Identifier.Name };
 }
 
 [Serializable()]
@@ -620,6 +732,11 @@
     public UIElement TableAndFieldUI => tableAndFieldUI.Value;
 
     /// <summary>
+    /// Only the property name; the formula itself has no plain text here.
+    /// </summary>
+    protected override IEnumerable<string> SearchTexts => new[] { propertyId.Name };
+
+    /// <summary>
     /// Filters appear under a single "Where" group, which is added only when at least one filter
     /// exists.
     /// </summary>
